The store view and the street view of the market window each build their shelf grid with their own copy of the same ten-cell loop. Each copy creates, reparents and rescales a cell in three places, and each has its own unlock-hint cell and locked cells. The grid is also aligned in a different place for each view. Any change to the shelf layout, the prefab or the unlock hint has to be made six times and kept in step by hand. I want one shared way to build and align the shelves for both views. What appears on screen, cell by cell, must stay exactly as it is today.

Today the grid for the store view is built at the end of ShopMarketStore, and the grid for the street view at the end of ShowMarketStreet. Both run a loop from 0 to under 10. Each index below the unlocked rack count becomes a data cell. The index equal to the rack count becomes an unlock hint, but only if the rack master has a key for the count plus one. Every index above that becomes an empty cell, made with SetNotifyText and an empty string. All three branches in both copies repeat the same three lines: Instantiate the MarketItem prefab, set the parent to storeGrid.transform, and reset localScale to Vector3.one. That is six copies of the same cell construction. Only one of them carries the comment that explains why the scale is reset.

The two loops differ in only one place, the data cell. The store calls SetStoreData(i). The street first grows the player's street data list when i is past its end, and then calls SetStreetData(i). Everything else is the same code. The same goes for the hint text: the unlock message format with the NeedLv of the next rack.

Alignment is split as well. ShowMarketStreet calls storeGrid.Reposition() right after its loop. The store path calls it in ShowStoreData, right after ShopMarketStore returns. Because the grid build is the last thing ShopMarketStore does, both views align straight after the cells are created. They just do it from different methods. That is easy to break: if someone calls ShopMarketStore from anywhere else, the grid is never aligned.

I want one private method that builds the whole grid and then aligns it. It takes the unlocked rack count, the level needed for the next rack, and a flag that says whether the store or the street data goes into the data cells. A second small method creates one cell, puts it into the grid, resets its scale and returns its MarketItem component. All three branches use that, and the scale comment lives in one place.

The two views use different rack master types, MasterMarketStoreRack and MasterMarketStreetRack. So the shared method should not look up the next rack itself. Each view already holds its own masterRackList. Each view keeps the lookup of the count plus one as a key, and passes the NeedLv string, or null when there is no such key. The shared method shows the hint cell only when that value is not null. This keeps today's behaviour: when there is no next rack, no cell is created at that index. The comment about rack keys running in step with RackCount moves to the store's lookup, where the lookup now happens.

For the data cell I choose a plain bool rather than the marketKind field. ShowStreetData is public, and it does not check marketKind before it draws the street. So reading the field inside the builder could give a store grid in a street view if a caller sets things up in a different order. A delegate would also work. But this file uses no lambdas or delegates anywhere, and two fixed cases do not need one. The bool keeps the code in the file's style.

The street branch keeps its order exactly: first the cell is created and put into the grid, then the street data list is grown if needed, then SetStreetData(i) runs. MarketItem probably reads the player data at index i when SetStreetData runs, so the list must still be grown before that call. The store branch stays as create, then SetStoreData(i).

The magic 10 becomes a named constant next to the builder, so the grid capacity is stated once. The value stays 10, so the number of cells does not change.

The Reposition call moves into the builder. It then has to go from ShowStoreData, or the store grid would be aligned twice. Aligning twice would do no harm but would waste work. In the street view, the Reposition at the end of ShowMarketStreet goes too, because the builder is now the last thing that method calls. The order stays the same in both views: the cells are created, and then the grid is aligned, with nothing between the two steps.

An example. Suppose the player's level unlocks a rack whose RackCount is "5", and the master has a key "6" with NeedLv "12". Today, both views create data cells for indices 0 to 4, a hint cell at index 5 with level 12 in the unlock text, and empty cells at 6 to 9. That is ten children under storeGrid. With the shared builder, the view passes 5 and "12", and the same ten cells come out in the same order with the same text. If key "6" is missing, today index 5 is skipped and nine cells are made. The builder gets null and also skips index 5, so the result is again nine.

An edge case is a RackCount of 10 or more. Today the loop stops at 9, so every cell is a data cell, and neither the hint nor the empty branch ever runs. The builder uses the same bound, so the result is the same. Nothing here checks for a null selectRackData. That stays the job of the rack selection above, and I leave it alone.

Nothing public changes. ShowStoreData, ShowStreetData, UpdateStore and the marketKind field keep their signatures. So the other market windows still get the same rebuild when they call UpdateStore, and so does the controller that sets marketKind before the window draws. UpdateStore still destroys the old children and invokes ShowStoreData after a short delay. That delay lets the old cells disappear before the builder fills and aligns the grid again.

A test should check the children of storeGrid after ShowStoreData runs, in both kinds. It should check how many cells there are, which ones got SetStoreData or SetStreetData with which index, and the text of the hint and empty cells. It should do this with and without a next rack key. For the street view, it should also check that the street data list is at least as long as the rack count when SetStreetData is called. And it should check that Reposition runs once per build, after the last cell is added.

@@ -380,49 +380,16 @@
 			}
 		}
 		
-		{
-			GameObject obj;
-			
-			// 棚数分回して動的に製作する
-			for( int i = 0; i < 10; i++ )
-			{
-				if( i < marketRackCount )	//アイテムの個数かにん.
-				{
-					//アイテム生成.
-					obj = Instantiate( ResourceManager.Load( "Prefabs/Common/Window/MarketItem" ) ) as GameObject;
-					// Reparenting keeps the world scale, so the local scale is reset to show the
-					// prefab at its own size.
-					obj.transform.parent = storeGrid.transform;
-					obj.transform.localScale = Vector3.one;
-					
-					//状態分データ設定.
-					//空き、販売.
-					obj.GetComponent< MarketItem >().SetStoreData( i );
-				}
-				else if( i == marketRackCount )	//開放まで後一個の棚を表示する.
-				{
-					// Rack keys are looked up as the count plus one, so the keys must run "1",
-					// "2", … in step with RackCount.
-					if( masterRackList.ContainsKey( ( marketRackCount + 1 ).ToString() ) )	//棚がまだあるなら.
-					{
-						obj = Instantiate( ResourceManager.Load( "Prefabs/Common/Window/MarketItem" ) ) as GameObject;
-						obj.transform.parent = storeGrid.transform;
-						obj.transform.localScale = Vector3.one;
-						obj.GetComponent< MarketItem >().SetNotifyText( string.Format( LocalizeManager.LoadText( "MARKETSYSTEMTEXT_4_MarketUnlock" ), masterRackList[ ( marketRackCount + 1 ).ToString() ].NeedLv ) );		//テキスト変更.
-					}
-				}
-				else	//開放されていない棚.
-				{
-					//アイテム生成.
-					obj = Instantiate( ResourceManager.Load( "Prefabs/Common/Window/MarketItem" ) ) as GameObject;
-					obj.transform.parent = storeGrid.transform;
-					obj.transform.localScale = Vector3.one;
-					
-					
-					obj.GetComponent< MarketItem >().SetNotifyText( string.Empty );		//空文字列で何もせず消す。
-				}
-			}
-		}
+		// Rack keys are looked up as the count plus one, so the keys must run "1", "2", … in
+		// step with RackCount.
+		string nextNeedLv = null;	//次の棚の解放レベル.
+		if( masterRackList.ContainsKey( ( marketRackCount + 1 ).ToString() ) )	//棚がまだあるなら.
+		{
+			nextNeedLv = masterRackList[ ( marketRackCount + 1 ).ToString() ].NeedLv;
+		}
+
+		//棚の生成と整列.
+		CreateRackItems( marketRackCount, nextNeedLv, true );
 	}
 
 
@@ -486,48 +453,117 @@
 		//解放されたデータの個数を取得.
 		marketRackCount = int.Parse( selectRackData.RackCount );
 
-		{
-			GameObject obj;
-			
-			// 棚数分回して動的に製作する
-			for( int i = 0; i < 10; i++ )
-			{
-				if( i < marketRackCount )	//アイテムの個数かにん.
-				{
-					//アイテム生成.
-					obj = Instantiate( ResourceManager.Load( "Prefabs/Common/Window/MarketItem" ) ) as GameObject;
-					obj.transform.parent = storeGrid.transform;
-					obj.transform.localScale = Vector3.one;
-
+		string nextNeedLv = null;	//次の棚の解放レベル.
+		if( masterRackList.ContainsKey( ( marketRackCount + 1 ).ToString() ) )	//棚がまだあるなら.
+		{
+			nextNeedLv = masterRackList[ ( marketRackCount + 1 ).ToString() ].NeedLv;
+		}
+
+		//棚の生成と整列.
+		CreateRackItems( marketRackCount, nextNeedLv, false );
+	}
+
+	/// <summary>
+	/// ストアデータの描画.
+	/// </summary>
+	public void ShowStoreData()
+	{
+		if( marketKind == MarketKind.STORE )				//ストアなら.
+		{
+			//プレイヤーの通貨更新.
+			playerCoinLabel.text = PlayerDataCenter.PlayerData.Gold.ToString();
+			
+			//ゴールドアイコン表示.
+			goldTran.SetLocalPositionX( 0.0f );
+			
+			//有効にする.
+			goldTran.transform.FindChild( "BtnGoldAdd" ).gameObject.SetActive( true );
+			
+			//ストア背景.
+			bgStore.SetActive( true );
+			
+			//商店街背景.
+			bgStreet.SetActive( false );
+			
+			//ストア描画(グリッド整列まで行う).
+			ShopMarketStore();
+		}
+		else	//商店街なら.
+		{
+			ShowStreetData();	//商店街描画.
+		}
+	}
+
+	/// <summary>
+	/// 商店街情報の描画.
+	/// </summary>
+	public void ShowStreetData()
+	{
+		//プレイヤーの通貨更新.
+		playerCoinLabel.text = PlayerDataCenter.PlayerData.Gold.ToString();
+		
+		//ゴールドアイコン非表示.
+		goldTran.SetLocalPositionX( 50.0f );
+		
+		//無効にする.
+		goldTran.transform.FindChild( "BtnGoldAdd" ).gameObject.SetActive( false );
+
+		//ストア背景.
+		bgStore.SetActive( false );
+		
+		//商店街背景.
+		bgStreet.SetActive( true );
+
+		ShowMarketStreet();
+	}
+
+
+	/// <summary>
+	/// 表示する棚の最大数.
+	/// </summary>
+	private const int RACK_DISPLAY_MAX = 10;
+
+	/// <summary>
+	/// 棚をグリッドに生成して整列する(ストア・商店街共通).
+	/// </summary>
+	/// <param name="rackCount">解放済の棚数</param>
+	/// <param name="nextNeedLv">次の棚の解放レベル(次の棚が無ければnull)</param>
+	/// <param name="isStore">ストアならtrue、商店街ならfalse</param>
+	private void CreateRackItems( int rackCount, string nextNeedLv, bool isStore )
+	{
+		// 棚数分回して動的に製作する
+		for( int i = 0; i < RACK_DISPLAY_MAX; i++ )
+		{
+			if( i < rackCount )	//アイテムの個数かにん.
+			{
+				MarketItem item = CreateRackItem();
+
+				//状態分データ設定.
+				//空き、販売.
+				if( isStore )	//ストアなら.
+				{
+					item.SetStoreData( i );
+				}
+				else	//商店街なら.
+				{
 					//まだ解放されてない商店街の棚にもデータを表示させる
 					if( i >= PlayerDataCenter.GetMarketStreetData().Count )
 					{
 						PlayerDataCenter.GetMarketStreetData().Add( new MarketStreetData() );
 					}
-					
-					//状態分データ設定.
-					//空き、販売.
-					obj.GetComponent< MarketItem >().SetStreetData( i );
-				}
-				else if( i == marketRackCount )	//開放まで後一個の棚を表示する.
-				{
-					if( masterRackList.ContainsKey( ( marketRackCount + 1 ).ToString() ) )	//棚がまだあるなら.
-					{
-						obj = Instantiate( ResourceManager.Load( "Prefabs/Common/Window/MarketItem" ) ) as GameObject;
-						obj.transform.parent = storeGrid.transform;
-						obj.transform.localScale = Vector3.one;
-						obj.GetComponent< MarketItem >().SetNotifyText( string.Format( LocalizeManager.LoadText( "MARKETSYSTEMTEXT_4_MarketUnlock" ), masterRackList[ ( marketRackCount + 1 ).ToString() ].NeedLv ) );		//テキスト変更.
-					}
-				}
-				else	//開放されていない棚.
-				{
-					//アイテム生成.
-					obj = Instantiate( ResourceManager.Load( "Prefabs/Common/Window/MarketItem" ) ) as GameObject;
-					obj.transform.parent = storeGrid.transform;
-					obj.transform.localScale = Vector3.one;
-					
-					obj.GetComponent< MarketItem >().SetNotifyText( string.Empty );		//空文字列で何もせず消す。
-				}
+					item.SetStreetData( i );
+				}
+			}
+			else if( i == rackCount )	//開放まで後一個の棚を表示する.
+			{
+				if( nextNeedLv != null )	//棚がまだあるなら.
+				{
+					CreateRackItem().SetNotifyText( string.Format( LocalizeManager.LoadText( "MARKETSYSTEMTEXT_4_MarketUnlock" ), nextNeedLv ) );		//テキスト変更.
+				}
+			}
+			else	//開放されていない棚.
+			{
+				CreateRackItem().SetNotifyText( string.Empty );		//空文字列で何もせず消す。
 			}
 		}
 
@@ -536,61 +572,18 @@
 	}
 
 	/// <summary>
-	/// ストアデータの描画.
-	/// </summary>
-	public void ShowStoreData()
-	{
-		if( marketKind == MarketKind.STORE )				//ストアなら.
-		{
-			//プレイヤーの通貨更新.
-			playerCoinLabel.text = PlayerDataCenter.PlayerData.Gold.ToString();
-			
-			//ゴールドアイコン表示.
-			goldTran.SetLocalPositionX( 0.0f );
-			
-			//有効にする.
-			goldTran.transform.FindChild( "BtnGoldAdd" ).gameObject.SetActive( true );
-			
-			//ストア背景.
-			bgStore.SetActive( true );
-			
-			//商店街背景.
-			bgStreet.SetActive( false );
-			
-			ShopMarketStore();
-			
-			//グリッド整列.
-			storeGrid.Reposition();
-		}
-		else	//商店街なら.
-		{
-			ShowStreetData();	//商店街描画.
-		}
-	}
-
-	/// <summary>
-	/// 商店街情報の描画.
-	/// </summary>
-	public void ShowStreetData()
-	{
-		//プレイヤーの通貨更新.
-		playerCoinLabel.text = PlayerDataCenter.PlayerData.Gold.ToString();
-		
-		//ゴールドアイコン非表示.
-		goldTran.SetLocalPositionX( 50.0f );
-		
-		//無効にする.
-		goldTran.transform.FindChild( "BtnGoldAdd" ).gameObject.SetActive( false );
-
-		//ストア背景.
-		bgStore.SetActive( false );
-		
-		//商店街背景.
-		bgStreet.SetActive( true );
-
-		ShowMarketStreet();
-	}
-
+	/// 棚アイテムを1つ生成してグリッドに入れる.
+	/// </summary>
+	private MarketItem CreateRackItem()
+	{
+		//アイテム生成.
+		GameObject obj = Instantiate( ResourceManager.Load( "Prefabs/Common/Window/MarketItem" ) ) as GameObject;
+		// Reparenting keeps the world scale, so the local scale is reset to show the prefab at
+		// its own size.
+		obj.transform.parent = storeGrid.transform;
+		obj.transform.localScale = Vector3.one;
+		return obj.GetComponent< MarketItem >();
+	}
 
 	/// <summary>
 	/// 棚にアイテムをセット(イベント)
